When a player comes back to the saved games screen after playing, no slot is selected, so they have to remember which save they were in and tap it again. The save last in use should already be selected, provided it belongs to the current profile and has a slot on screen.

Initialize sets the heading, leaves difficulty mode and calls LoadSaveSlots, and nothing next to that heading line chooses a slot first. A freshly opened menu therefore probably draws with m_SelectedSlotIndex still at -1. Yet the game already knows which save was in use: mCurrentSaveGameID is static, and the checkpoint code also sets it from a stored SaveGameID. The menu just never consults it when it opens.

I want to turn that ID into a slot index just before LoadSaveSlots runs, so the ordinary drawing path does the highlighting and the details. Storing the last slot index instead is tempting, but an index goes stale once a save is deleted, while an ID either matches or does not. The lookup goes by child position and accepts only SaveGame elements, which I expect to agree with how the slots are filled. It stops at m_SaveSlots.Length, so a save without a button is never selected, and a missing profile node gives -1.

Suppose the profile holds saves with IDs 4, 7 and 9, and mCurrentSaveGameID is "7". Today the index stays at -1 and the player must tap the second slot. With the lookup it becomes 1 before the slots are drawn. If the ID is "12", or nothing has been played yet, the index remains -1 as it is now. A save deleted since it was played simply fails to match.

LeaderBoardSignIn also calls Initialize, so a slot the player has already tapped must not be overridden; the lookup only runs while the index is -1. A sign-in with nothing tapped does select the last save, which seems right. Nothing is loaded automatically: the player still has to press Load. IDs are probably unique across profiles, but that should be checked, since a shared ID would preselect the wrong save. Tests should pin down the match, the unknown ID, the save beyond the last button and the selection that is already made.

@@ -211,9 +211,29 @@
     }
 
     /// <summary>
+    /// Finds the slot button showing the save in mCurrentSaveGameID, by child position. Returns -1
+    /// when the current profile has no such save or no button shows it.
+    /// </summary>
+    int GetButtonIndexForCurrentSaveGame()
+    {
+        XmlDocument xmlDoc = new XmlDocument();
+        string xmlData = SharedCode.Prefs_ReadXml(Profiles.PrefsKey, Profiles.mEmptyProfileXML);
+        xmlDoc.LoadXml(xmlData);
+
+        XmlNode profile = Profiles.GetNodeForProfile(ref xmlDoc, Profiles.mCurrentProfile);
+        for (int i = 0; i < m_SaveSlots.Length; i++)
+        {
+            if (profile != null && profile.ChildNodes.Count > i && profile.ChildNodes[i].Name == SaveGameKey
+                && SharedCode.GetAttributeValue(profile.ChildNodes[i], "ID") == mCurrentSaveGameID)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Must run only once per menu instance, because each call adds another pressed handler to
-    /// every slot. It hides the action buttons until a slot is chosen and leaves difficulty mode
-    /// before the slots are filled.
+    /// every slot. It hides the action buttons until a slot is chosen, leaves difficulty mode and
+    /// preselects the save last in use before the slots are filled.
     /// </summary>
     public void Initialize()
     {
@@ -225,6 +245,9 @@
             m_SaveSlots[i].m_Clickable3DObject.OnMousePressed += new Clickable3DObject.OnMousePressed_EventHandler(SaveSlot_OnMousePressed);
         }
         m_Heading.text = Profiles.mCurrentProfile + "'s Saved Games";
+        // A slot the player has already tapped is kept.
+        if (m_SelectedSlotIndex == -1 && !string.IsNullOrEmpty(mCurrentSaveGameID))
+            m_SelectedSlotIndex = GetButtonIndexForCurrentSaveGame();
         ShowDifficulty(false);
         LoadSaveSlots();
         // The delete prompt starts hidden; ShowDeleteConfirmationPrompt brings it up through its
